The shared settings editor often starts with a poor language choice. A Chinese regional culture other than zh-CN gets English although Chinese is offered. A culture name without a region that is not offered, such as "pt", leaves the language empty. The Windows display language is never considered.

The editor should preselect the offered language that matches the saved language, otherwise the current culture, otherwise the display language, with regional variants matching their language. English stays the last resort, and a language is always selected. An exact match keeps its result, and callers need no change.

The constructor decides the starting language from a single culture name. It reads SharedAppSettings.Default.UILanguage, and only if that is null or empty does it take CultureInfo.CurrentCulture.Name instead. Whatever name comes out is compared with the keys of myLangLst, first in full and then, if the name has a dash, by the part before the dash. This works for the common cases, but it has three gaps that a user meets in the very first dialog.

The first gap is that only the culture name is cut at the dash, never the list key. Chinese is listed under the key "zh-CN". For the culture "zh-SG", the full comparison fails, the name is cut to "zh", and "zh" equals no key, so the code picks myLangLst[0], which is English. The user has to find Chinese by hand although the list offers it.

The second gap is the one that the existing comment admits: a name without a dash skips the inner block and keeps the empty pair. With "pt" as the current culture, IndexOf returns -1, x > 0 is false, and Language becomes a pair whose key and value are both null. The invariant culture, whose name is the empty string, ends the same way. The editor then starts with no language, and since Commit writes both choices to SharedAppSettings, an untouched editor probably saves a null language as well.

The third gap is that CurrentCulture describes the regional formats, while CurrentUICulture describes the language in which the user reads the interface. A machine with "pt-BR" formats and a "de-DE" display language gets English today, although German is on offer and is plainly the better guess. That information is available at no cost in the framework, so I want to use it before giving up.

All three gaps disappear if the selection becomes an ordered list of culture names and one rule for matching. The names are the saved language, the current culture and the current UI culture. For each name that is not empty, I take its language part and look for the list entry whose key has the same language part. The first hit wins, and if no name has a hit the result is myLangLst[0]. Because every path through FindStartingLanguage returns a list entry, the empty pair can no longer occur, and the awkward comparison with a new KeyValuePair goes away.

I considered mending only the existing block, with an extra else for names without a dash and a special case that maps "zh" to "zh-CN". That would fix two gaps but add another branch to code that is already nested, and the display language would need the whole block a second time. Asking CultureInfo for parent cultures does not help either, because the parents of "zh-SG" lead to neutral names and never to "zh-CN". Cutting both sides at the first dash is simpler and treats every key alike.

The order of the names matters. One could argue that the display language should come before the regional formats, but that would change the preselection for users whose current culture already finds a language. I keep the current culture ahead, so "de-AT" still gives "de" whatever the display language is. The display language only decides where the current culture has no listed language.

One result changes for a saved language that is not offered. A saved "pt-BR" is cut to "pt" today and ends in English, without a look at the current culture. Under the new rule the search continues, so with a current culture of "de-AT" the editor starts in German. I think that is right, since an unusable saved value says no more than an empty one. Traditional Chinese cultures such as "zh-TW" will also preselect the "zh-CN" entry. It is the only Chinese on offer and remains a suggestion that the user can change.

Matching by language part relies on each language being listed once. If two regional variants of one language were ever listed, the first would always win, even over an exact name. I state this condition in the comment above the list, where someone adding an entry will read it. The constructor signature stays as it is, and the first-run setup, which passes only the default unit, gets the same editor apart from the better suggestion.

A test should set the saved language, CurrentCulture and CurrentUICulture and check Language.Key. With nothing saved, "zh-SG" must give "zh-CN" and "de-AT" must give "de". "pt-BR" with display language "de-DE" must give "de", and "pt" for both cultures must give "en" rather than null. A saved "ro" must win over a German current culture, and the invariant culture must be skipped without an exception.

@@ -2,7 +2,8 @@
  * View model for the shared first-run settings, the UI language and the unit system, bound as the
  * DataContext of the SharedSettingEditorControl it creates. The constructor builds a fixed list of
  * culture code and display name pairs. It picks the starting language from the saved UILanguage,
- * or else from the current culture, and takes the unit system from the caller. Commit writes both
+ * the current culture and the current UI culture, in that order, with English as the last resort.
+ * It takes the unit system from the caller. Commit writes both
  * choices to SharedAppSettings and saves them. It then resets the unit data controller to the
  * chosen system's defaults, saves that and applies it. Dispose detaches the control from this
  * object.
@@ -31,8 +32,9 @@
 		/// </summary>
 		public SharedSettingEditor(EUnitSystem defaultUnit = EUnitSystem.Metric)
 		{
-			// Keys are compared with culture names. English comes first because index 0 is the
-			// fallback language.
+			// Keys are compared with culture names by the part before the dash, so each language
+			// must be listed only once. English comes first because index 0 is the fallback
+			// language.
 			myLangLst = new List<KeyValuePair<string, string>>()
 			{
 				new KeyValuePair<string, string>("en", Resources.PreferencesControl_English       ),
@@ -50,30 +52,17 @@
 				new KeyValuePair<string, string>("ro", Resources.PreferencesControl_Romanian      )
 			};
 			
-			string currentLang = SharedAppSettings.Default.UILanguage;
-			if (String.IsNullOrEmpty(currentLang))
-				currentLang = System.Globalization.CultureInfo.CurrentCulture.Name;
+			// The most preferred culture comes first.
+			string[] preferredCultures =
+			{
+				SharedAppSettings.Default.UILanguage,
+				System.Globalization.CultureInfo.CurrentCulture.Name,
+				System.Globalization.CultureInfo.CurrentUICulture.Name
+			};
 
 			mySelectedUnitSystem = defaultUnit;
 
-			// When nothing matches, FirstOrDefault returns the default pair with a null key and
-			// value, and the next line tests for that.
-			KeyValuePair<string, string> uiLang = this.myLangLst.FirstOrDefault(item => item.Key == currentLang);
-			if (uiLang.Equals(new KeyValuePair<string, string>()))
-			{
-				// For example, "de-AT" has a dash at index 2, so it is cut to "de" and German is
-				// found. "pt-BR" becomes "pt", finds nothing and falls back to English. A name
-				// without a dash, such as "pt", skips this block and keeps the empty pair.
-				int x = currentLang.IndexOf('-');
-				if (x > 0)
-				{
-					currentLang = currentLang.Substring(0, x);
-					uiLang = this.myLangLst.FirstOrDefault(item => item.Key == currentLang);
-					if (uiLang.Equals(new KeyValuePair<string, string>()))
-						uiLang = this.myLangLst[0];
-				}
-			}
-			Language = uiLang;
+			Language = FindStartingLanguage(preferredCultures);
 
 			myEditor = new SharedSettingEditorControl();
 			myEditor.DataContext = this;
@@ -153,6 +142,37 @@
 			// Passes the controller's own Setting back to it so the reset defaults take effect;
 			// WsUnitsDlg makes the same call with its edited copy.
 			CI.Common.UnitConverters.UnitDataControler.Instance.RewriteSetting(CI.Common.UnitConverters.UnitDataControler.Instance.Setting);			
+		}
+		#endregion
+
+		#region Private functions
+
+		/// <summary>
+		/// Finds the listed language of the first culture that has one, or English if none has
+		/// </summary>
+		/// <param name="cultureNames">Culture names in order of preference; empty names are skipped</param>
+		private KeyValuePair<string, string> FindStartingLanguage(IEnumerable<string> cultureNames)
+		{
+			foreach (string cultureName in cultureNames)
+			{
+				if (String.IsNullOrEmpty(cultureName))
+					continue;
+
+				// For example, "de-AT" finds the key "de" and "zh-SG" finds the key "zh-CN".
+				string languagePart = GetLanguagePart(cultureName);
+				foreach (KeyValuePair<string, string> item in myLangLst)
+				{
+					if (GetLanguagePart(item.Key) == languagePart)
+						return item;
+				}
+			}
+			return myLangLst[0];
+		}
+
+		private static string GetLanguagePart(string cultureName)
+		{
+			int x = cultureName.IndexOf('-');
+			return x > 0 ? cultureName.Substring(0, x) : cultureName;
 		}
 		#endregion
 
